In RequestChooseInteractAction, the distance check on the target guest is buried in a nested else, mixed with position setup and a bare 4f. The outcomes of a pick (busy, too far, sent) are hard to see at a glance. Make them read as one flat series of alternatives, with the range limit clearly identified. Players must notice no difference in toasts, requests or the panel closing.

After the branch that shows the Amusement_OtherBusyness toast, the present code opens an else, builds two locals, and only then starts a second if/else that either shows Amusement_OutDistance or sends the request. These are really three exclusive outcomes at the same level, but the locals force the second decision one step deeper. The limit is an unnamed 4f at the end of a long Vector3.Distance call, and a comment has to explain by example what the comparison means.

The locals are the only reason the else cannot be an else if. Once the measurement lives in a small private method that answers whether the target is too far, the ladder becomes busy, too far, send, each with one statement in its body. I prefer that to early returns: HideUIView follows the ladder and has to run whichever outcome is taken, so returns would mean repeating that call or moving it ahead of the toast or the send. Inlining the vector into an else if condition would also flatten the code, but the line would be worse than what it replaces. The limit becomes a constant beside the method, since that is the only place that needs it here.

The comparison has to stay strictly greater than 4. A target 5 units away gives 5 > 4, which is true, so the player sees the out-of-distance toast and nothing is sent; with the new method the answer is also true and the same toast appears. At 3.5 units the comparison is false both ways and SendChooseInteractActionReq goes out with the same role id and action id. At exactly 4 units it is false as well, so the request is still sent. Writing the method as an inverted "in range" test would invite a slip at that boundary, which is why it asks the same question the old condition asked.

Evaluation order matters a little too. Today the main player and the target's coordinates are read only when the busy branch is not taken. An else if keeps that, because its condition is evaluated only after the earlier one fails. Inside the method I keep reading the main player first and the target's coordinates second. The example comment moves with the comparison it describes, reworded to speak of being too far, since the method itself sends nothing.

The public signature stays as it is, so the grid item that passes its interaction ID cast to a byte, and the test that calls the method with 1, need no change. A test worth having would place a target at 3.5, 4 and 5 units from the main player and check that only the last is refused, with the panel hidden each time. Whether that is easy depends on how the message sender and toasts can be observed in a test, which still has to be checked.

@@ -122,20 +122,13 @@
             {
                 DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("Amusement_OtherBusyness"));
             }
+            else if (IsTooFarToInteract(m_AmusementPlayer))
+            {
+                DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("Amusement_OutDistance"));
+            }
             else
             {
-                PlayerBase signNode = CommonLogicData.MainPlayer;
-                Vector3 signPos = new Vector3(m_AmusementPlayer.m_fPosX, m_AmusementPlayer.m_fPosY, m_AmusementPlayer.m_fPosZ);
-                // Example: a target 5 units away fails this check, while one 3.5 units away is
-                // sent to the server.
-                if (Vector3.Distance(signNode.cachedTransform.position, signPos) > 4f)
-                { 
-                    DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("Amusement_OutDistance"));
-                }
-                else
-                {
-                    AmusementMsgSender.SendChooseInteractActionReq(m_AmusementPlayer.m_RoleId, actionId);
-                }
+                AmusementMsgSender.SendChooseInteractActionReq(m_AmusementPlayer.m_RoleId, actionId);
             }
         }
         HideUIView();
@@ -148,6 +141,21 @@
     }
 
     #region 内部调用
+    /// <summary>
+    /// Farthest a target may be from the main player for an action to be requested.
+    /// </summary>
+    private const float MAX_INTERACT_DISTANCE = 4f;
+
+    /// <summary>
+    /// Example: a target 5 units away is too far, while one 3.5 units away is not.
+    /// </summary>
+    private bool IsTooFarToInteract(AmusementPlayer target)
+    {
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        Vector3 targetPos = new Vector3(target.m_fPosX, target.m_fPosY, target.m_fPosZ);
+        return Vector3.Distance(mainPlayer.cachedTransform.position, targetPos) > MAX_INTERACT_DISTANCE;
+    }
+
     /// <summary>
     /// Recommended actions come from runtime AmusementData. Every other category is read from the
     /// static table by type. A null list leaves the grid as it was, but m_CurType still changes.
